A door frame's set of referenced part numbers leaves out the parts that splice its assemblies. A part used only as a splice is therefore never reported, although clearing the frame treats splice parts as parts of the frame just like the rest. Anyone who relies on the set to learn which parts a frame needs gets an incomplete answer with no sign that something is missing. The set should also cover the splice parts of every assembly, with each number listed once and blank numbers still left out. Clearing a frame should behave as it does now.

GetReferencedPartNumbers is meant to answer one question: which part numbers does this door frame use? For the assemblies it runs a SelectMany over a.AssemblyParts, falls back to an empty list when that is null, and selects PartNumber from each part. That is the only list it reads from an assembly. An assembly also carries SpliceParts, and nothing in that query touches it.

ClearAllParts shows that this is an oversight and not a distinction the model wants to make. It checks assembly.SpliceParts for null and replaces it with a new List<AssemblyPart>, so splice parts have the same element type as ordinary assembly parts and count as parts of the frame when the frame is emptied. One method therefore throws away parts that the other never admits are there. The header comment repeats the narrower view, since it speaks only of assembly parts and accessory parts.

The failure is quiet, which makes it worse than an exception would be. The caller receives a well-formed set that is merely too small. Whatever uses it, probably some lookup or check of the parts a frame depends on, has no means of noticing that a splice part is absent. Often the result even looks right, because a splice that reuses a number already present among the assembly parts hides the gap.

Take an assembly whose AssemblyParts have the numbers "A1" and "A2" and whose SpliceParts have "S9" and "A1", on a frame with no accessories. Today the result is {"A1", "A2"}, and "S9" is lost. With splice parts read as well, the collected numbers are "A1", "A2", "S9", "A1", and the set built from them is {"A1", "A2", "S9"}. The repeated "A1" collapses in the HashSet, so I need no extra step for duplicates.

A second case is an assembly whose AssemblyParts is null while SpliceParts holds one part numbered "S9". The present fallback turns the null into an empty list and the assembly contributes nothing, so the answer is an empty set for a frame that plainly uses a part. It should be {"S9"}. The two lists have to be tested for null independently, because one being absent says nothing about the other.

The smallest remedy would be another AddRange over SpliceParts, copied from the existing one. It would work, but it would leave the knowledge of what an assembly contains spread over two queries, and that is the sort of arrangement in which one list gets forgotten. I prefer a small private helper, PartsOf, that takes a DoorFrameAssembly and yields its own parts followed by its splice parts. The query then asks for the parts of each assembly and no longer has to know how they are stored. A Concat inside the lambda would be shorter, yet it needs a null fallback on both sides, and two plain blocks read more easily next to the null checks in ClearAllParts.

The helper should be a method and not a property on the frame or the assembly. DoorFrame is written to JSON when it is copied, and a public property holding a combined list is liable to be picked up by serialization and end up in copies or stored documents. A private static method cannot have that effect. It also keeps the public surface as it is, so existing calls to GetReferencedPartNumbers compile unchanged and still receive a HashSet<string>.

I keep the rest of the collecting as it stands. The numbers still go through partNumbers.RemoveAll(string.IsNullOrWhiteSpace) before the set is built, so a splice part without a number, or with a blank one, is dropped in the same way as any other part. The comparison rules of the set are not altered either: "S9" and "s9" remain two entries, just as two spellings among assembly parts do today. Changing either rule would be a separate decision with its own consequences.

What a caller does notice is that the set can grow. For a frame with no splice parts the contents are identical; for one with splice parts, every number reported before is still there and the missing ones join it. Splice numbers are gathered directly after the parts of their own assembly, which might affect the sequence in which the set is enumerated, but a HashSet promises no order and nobody should depend on one. It still has to be checked whether some caller already adds splice numbers by hand; if so, adding them to a set a second time does no harm.

ClearAllParts needs no change in behaviour. Its handling of SpliceParts is correct, and a null list staying null suits the helper, which treats null as empty. I do want the link between the two methods written down, though, because the gap comes precisely from one of them knowing about a list that the other ignores. A short summary on each method, and a remark beside the splice branch, tell the next person that a part list handled in one place has to be handled in the other. The header comment has to mention splice parts too, or it becomes false.

The tests should pin down the two examples above: a splice-only number is reported, and a number shared by both lists appears once. Beyond those I want a splice part with a null number and one with " " to add nothing, an assembly with both lists null to add nothing and not throw, and two assemblies whose splice parts differ to contribute both numbers, so that a helper which looked at only the first assembly would fail.

One further test is worth having because it ties the two methods together. Build a frame with an assembly part and a splice part, confirm that both numbers are reported, call ClearAllParts, and confirm that the set is then empty. The second half alone passes today even with the gap, since an unread list looks just like an empty one, so it is the check before clearing that gives the test its value.

@@ -2,8 +2,8 @@
  * DoorFrame describes one vendor's door frame: its size, hardware options, glass bites, transom
  * stops and caulk gaps, plus its assemblies and accessory lists. ClearAllParts empties the part
  * lists but keeps the structure. DeepCopy copies the frame by serializing it to JSON and reading
- * it back. GetReferencedPartNumbers gathers the distinct part numbers used by the assembly parts
- * and accessory parts.
+ * it back. GetReferencedPartNumbers gathers the distinct part numbers used by the assembly parts,
+ * splice parts and accessory parts, which are the same lists that ClearAllParts empties.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -125,6 +125,14 @@
 
         public ContinuousType? ContinuousType { get; set; }
 
+        /// <summary>
+        /// Empties the assembly parts, splice parts and accessory parts, and keeps the assemblies and
+        /// accessory lists that hold them.
+        /// </summary>
+        /// <remarks>
+        /// GetReferencedPartNumbers has to read every list that is emptied here. A list known to only
+        /// one of the two methods holds parts that are dropped without ever being reported.
+        /// </remarks>
         public void ClearAllParts()
         {
             foreach (var assembly in Assemblies)
@@ -136,6 +144,8 @@
                     assembly.AssemblyParts = new List<AssemblyPart>();
                 }
 
+                // Splice parts belong to the frame like any other part, so they are emptied here and
+                // reported by GetReferencedPartNumbers.
                 if (assembly.SpliceParts != null)
                 {
                     assembly.SpliceParts = new List<AssemblyPart>();
@@ -167,6 +177,14 @@
             ) ?? throw new Exception("Deep copy produced a null object.");
         }
 
+        /// <summary>
+        /// Gathers the part numbers that the frame uses, from the assembly parts, splice parts and
+        /// accessory parts.
+        /// </summary>
+        /// <returns>
+        /// A set without null or blank entries. A number shared by several parts, for example by an
+        /// assembly part and a splice part, appears once.
+        /// </returns>
         public HashSet<string> GetReferencedPartNumbers()
         {
             // The list allows nulls so that missing part numbers can be collected and then removed
@@ -175,7 +193,7 @@
 
             partNumbers.AddRange(
                 Assemblies
-                    .SelectMany(a => a.AssemblyParts ?? new List<AssemblyPart>())
+                    .SelectMany(a => PartsOf(a))
                     .Select(ap => ap.PartNumber)
                 );
 
@@ -191,5 +209,28 @@
 
             return new HashSet<string>(partNumbers);
         }
+
+        /// <summary>
+        /// Yields every part of one assembly: its own parts first, then its splice parts. Either list
+        /// may be null without the other being null, and a null list counts as empty.
+        /// </summary>
+        private static IEnumerable<AssemblyPart> PartsOf(DoorFrameAssembly assembly)
+        {
+            if (assembly.AssemblyParts != null)
+            {
+                foreach (var part in assembly.AssemblyParts)
+                {
+                    yield return part;
+                }
+            }
+
+            if (assembly.SpliceParts != null)
+            {
+                foreach (var part in assembly.SpliceParts)
+                {
+                    yield return part;
+                }
+            }
+        }
     }
 }
